In edit mode the delivery person dialog does more service work than it needs. Every time the control is loaded it fetches the same record again, even when the form is already filled or a fetch is still running, and the late copy overwrites what the user has typed. Saving a change also obtains the service on the UI thread.

Fetch the record once per dialog and keep unsaved edits when the control is loaded again. A failed fetch must still be retried on a later load. Saving should leave service lookup to the background job.

The load handler asks one question before it fetches: is ActionMode 1? If so, it calls LoadShipper with the stored id. The comment above it already admits the consequence: WPF can raise Loaded again when the control goes back into the visual tree, and each time the record is fetched and written over the form. That is a remote call the dialog does not need, and it costs the user their typing as well. The controlInitalized field sits right beside this code, but it does not gate the load.

Take a dialog opened for id 42. The first Loaded calls GetShipper(42) and fills the form. The user changes the name, the control is taken out and put back, and Loaded fires a second time. Under the present lines that means a second GetShipper(42), and the typed name is replaced by the stored one. With the new condition, shipperRequested is already true at the second Loaded, so there is one call in total and the typed name stays.

I set the flag in the handler before calling LoadShipper, not when the data arrives. If it were set only on arrival, two Loaded events close together would both find it false and start two fetches, with the slower one landing last. Setting it up front covers the running fetch and the finished one with a single boolean. I do not reuse controlInitalized for this, because it is set in both modes and says nothing about whether a fetch worked. Leaving it alone keeps its meaning as it is.

The cost of setting the flag early is that a failure has to undo it. Today a failed fetch is repeated at the next Loaded simply because everything is repeated, and I want to keep that useful part. So the service lookup and GetShipper go inside a try, and the finally clears shipperRequested when no dto came back or its Flag is false. If GetShipper(42) returns a dto with Flag false on the first load, the present lines call it again on the second load, and so do the new ones. An exception passes through the finally unchanged, so the Staffer job sees the same exception as before.

The handler runs on the UI thread, while the clearing happens inside DoExecute, which probably runs on a worker, since the comment there says form writes must be dispatched to the UI thread. I therefore make the field volatile, so that a later Loaded sees the cleared value. A lock would add nothing, because only the handler sets it to true. One corner remains: a Loaded that arrives while a fetch is running is ignored, and if that fetch then fails, the retry waits for the next Loaded. I accept that over having two requests in flight.

One visible difference follows. A dialog instance that is shown again no longer picks up changes made on the server in the meantime. That seems right for a form being edited, and the shipper list page constructs the dialog with the id of the chosen row, so a dialog built afresh still starts with its own fetch. The create path on the manager page uses the constructor without an id, so ActionMode is 0 and the load condition is false there, as it is now.

ModifyShipper has a smaller case of the same waste. It resolves IShipperService right after reading the DataContext, before the job starts, so the click handler pays for the lookup. I move that line into DoExecute, directly before the ModifyShipper call, which is where the load job and the create job already do it. How expensive the lookup is still has to be checked, but it has no reason to be on the UI thread. If it throws, the exception now arises inside the job instead of in the click handler. The summary on CreateShipper, which presents lookup inside the job as its own peculiarity, has to change too.

A test with a fake service should count calls to GetShipper. Two Loaded events after a successful fetch should give one call and leave an edited ShipperName intact. Two events while the first fetch is blocked should also give one. A first result with Flag false, or a first call that throws, followed by another Loaded should give two, with the form filled by the second. A save should still pass the same id, name, phone, address and enabled values to ModifyShipper.

@@ -36,6 +36,13 @@
         private bool controlInitalized = false;
 
         /// <summary>
+        /// True from the moment the record is requested, and for good once it has arrived; a failed
+        /// fetch sets it back to false. Volatile because the Staffer job clears it while
+        /// UserControl_Loaded reads it on the UI thread.
+        /// </summary>
+        private volatile bool shipperRequested = false;
+
+        /// <summary>
         /// 传入参数
         /// </summary>
         private long shipperId;
@@ -64,12 +71,15 @@
         }
 
         /// <summary>
-        /// Loaded can fire again if the control is re-added to the visual tree, which reloads the
-        /// record over any unsaved edits.
+        /// Loaded can fire again if the control is re-added to the visual tree. The record is
+        /// fetched only once, so a repeated Loaded costs no service call and keeps unsaved edits;
+        /// after a failed fetch the next Loaded tries again.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             //修改
-            if (ActionMode == 1) {
+            if (ActionMode == 1 && !shipperRequested) {
+                // Set before the job starts, so a Loaded during the fetch does not start another.
+                shipperRequested = true;
                 LoadShipper(shipperId);
             }
 
@@ -82,9 +92,17 @@
             // View-model and radio-button writes go through Dispatcher.Invoke so they run on the
             // UI thread.
             staffer.DoExecute += (o, d) => {
-                IShipperService shipperService = ServiceFactory.GetSerivce<IShipperService>();
-
-                ShipperDto shipperDto = shipperService.GetShipper(shipperId);
+                ShipperDto shipperDto = null;
+                try {
+                    IShipperService shipperService = ServiceFactory.GetSerivce<IShipperService>();
+                    shipperDto = shipperService.GetShipper(shipperId);
+                } finally {
+                    // Nothing usable arrived, by result or by exception: let the next Loaded retry.
+                    if (shipperDto == null || !shipperDto.Flag) {
+                        shipperRequested = false;
+                    }
+                }
+
                 // On a failed result the form stays empty, but the dto is still handed to d below,
                 // so the Staffer receives the failure.
                 if (shipperDto.Flag) {
@@ -131,7 +149,6 @@
             }
 
             var managerShipperDetailVM = this.DataContext as ManagerShipperDetailVM;
-            IShipperService shipperService = ServiceFactory.GetSerivce<IShipperService>();
             // Values are copied into locals before the job starts, so the DoExecute lambda does
             // not read the view model.
             long id = managerShipperDetailVM.Id;
@@ -156,6 +173,8 @@
             };
 
             staffer.DoExecute += (o, d) => {
+                // Resolved here so that the lookup stays off the click handler.
+                IShipperService shipperService = ServiceFactory.GetSerivce<IShipperService>();
                 BaseDto baseDto = shipperService.ModifyShipper(id,shipperName,phone,address,enabled);
                 d.FromBaseDto(baseDto);
             };
@@ -165,8 +184,8 @@
         }
 
         /// <summary>
-        /// Same flow as ModifyShipper without the id, which the create call does not take; here the
-        /// service is resolved inside DoExecute.
+        /// Same flow as ModifyShipper without the id, which the create call does not take; both
+        /// resolve the service inside DoExecute.
         /// </summary>
         private void CreateShipper() {
             List<ValidationError> errors = GridForm.UpdateBindingSources();
